Opening a lucky box card always plays the same `OpenSound`, whatever the card holds. A costume or a high-grade item flips with the same sound as a plain reward. Only the visual effect marks the difference, even though the card already sorts its reward into grades for its effects. Designers should be able to give each grade its own open sound, set up the same way as the grade effects. Cards with no such sounds set must keep playing `OpenSound` as they do today, so existing prefabs need no changes.

A card sorts its reward into a grade twice, and both times it does so inline. `SetWaitEffect` looks at `ResultData` and picks an entry of `GradeReadyEffect`. After the tap, `SetDelayOpenAction` runs the same type tests and picks an entry of `GradeEffect`. The rules are the same in both places. An `LD.Asset` whose currency is COSTUME gets index 2 and one whose currency is CHAR gets index 1. A `CItem` or `Jewel` gets index 1 when its item table row exists and its `ItemSubType` reaches the `HIGH_GRADE_VISUALIZATION` fix value. Everything else gets index 0.

The sound does not follow this. `SelectHideCard` plays `OpenSound` if it is set and then adds `OpenEffect`. Only after the 0.3 s delay does `SetDelayOpenAction` swap in the grade effect. So the audio on a tap is the same for every card, and there is no way to give a costume card a different sound without editing code.

The grade sound has to be chosen in `SelectHideCard`, which is a third place that needs the grade. Copying the type ladder a third time would mean three copies to keep in step whenever a grade rule changes. So I pull the grade decision into one private method that returns 0, 1 or 2. Both effect spots will index their lists with it, and the new sound lookup will use it too.

The method keeps the current rules exactly. For an asset, costume gives 2, character gives 1 and anything else gives 0. For a `CItem` or a `Jewel`, it looks up the row by `idx` and asks a small companion check whether the row is high grade. For anything else, including energy and sanctum tickets, it returns 0. The companion check keeps the `ItemData != null &&` short-circuit. A missing table row therefore still gives 0 without reading the fix parameter, just as the inline conditions did.

I keep the two `idx` lookups in separate branches instead of copying `idx` into a shared local. The two reward types only share the member by name, and I don't want to assume its type. The comment that explains the threshold moves onto the companion check, where the comparison now lives.

For the sounds, I add a `List<AudioClip>` field next to `OpenSound`, indexed like `GradeEffect`. I considered a single extra clip for high-grade cards. A list matches how the card already lets designers configure grades through `GradeEffect` and `GradeReadyEffect`, and it lets costumes (index 2) differ from characters and high-grade items (index 1).

The fallback is the important part. Unity will deserialize the new field on existing prefabs as an empty list. So the lookup returns `OpenSound` when the list is null, when the grade index is past its end, or when the entry at that index is null. That last case lets a designer fill only slot 2 and leave 0 and 1 on the shared sound.

`SelectHideCard` then plays whatever the lookup returns, and only if it is not null. When neither a grade clip nor `OpenSound` is set, the card stays silent, exactly as today.

A worked example, using the existing comment's threshold of 4. Take a `CItem` whose table row has `ItemSubType` 5. Today a tap plays `OpenSound`, and after 0.3 s `GradeEffect[1]` appears. With `GradeOpenSound` set to { null, clipA }, the grade index is 1, the entry is clipA, so clipA plays. `GradeEffect[1]` still appears afterwards, as before. With the same list, a `CItem` of subtype 3 gets index 0 and a null entry, so it falls back to `OpenSound`, unchanged from today.

An energy reward always gets index 0. On a prefab that has not touched the new field, the list is empty, index 0 is past its end, and `OpenSound` plays.

The effect behaviour must not move. In `SetWaitEffect`, the whole ladder becomes one `AddChild` of `GradeReadyEffect` at the helper's index, after the same `RemoveAllChild`. The `ReadyAction` call and `bReady = true` stay below it. In `SetDelayOpenAction`, the ladder becomes one `AddChild` of `GradeEffect` at the same index. It still comes after `HideObj` is hidden, `ResultItemRoot` is shown and `WaitEffectRoot` is cleared. The costume-specific block after it, with the input unblock, the event registration and the get direction, keeps its own currency test. I leave that block alone because it decides flow, not appearance.

One behaviour difference is worth checking. For a `CItem` or `Jewel`, the table lookup and the fix parameter read now also run at tap time, when the sound is chosen. These are the same read-only table calls the card already makes during the wait and open phases, so I expect no side effect. The result cannot change between phases, because `ResultData` is only set in `SetItem`.

Out-of-range indexing of `GradeEffect` or `GradeReadyEffect` for a costume on a prefab with only two entries is a separate matter. The existing field comment already states that three entries are needed, so I leave it as it is. The new sound list is the only place that tolerates a short list, because it has a sensible fallback.

I also update the comment above `SetDelayOpenAction`. It should say the open effect comes from the same grade index that `SetWaitEffect` used, rather than "the same rules", since the rules now live in one place.

Existing tests should keep passing. The panel staggers cards through `SetDelyReady(0.3f * (i + 1))`. The tests click `HideObj`, wait for `ResultItemRoot` to become active and read the item name; none of that is affected by which clip plays. A new test should pin down the fallback and the selection. Give a card a `CItem` above the threshold and `GradeOpenSound` with a clip only at index 1, tap it, and check that this clip is the one played. Then tap a low-grade card and check that `OpenSound` plays. A third case should keep an empty list and check that `OpenSound` plays for a costume asset, and that `GradeEffect[2]` still appears under `WaitEffectRoot` once the card opens.

@@ -51,6 +51,11 @@
 
 	public AudioClip CreateSound;
 	public AudioClip OpenSound;
+	/// <summary>
+	/// Optional open sounds with the same indexing as GradeEffect; an empty list, a missing entry
+	/// or a null entry falls back to OpenSound.
+	/// </summary>
+	public List<AudioClip> GradeOpenSound;
 
 	/// <summary>
 	/// Must run before the ready or open sequence, since both read ResultData; the item is built
@@ -133,55 +138,7 @@
 		// Clearing first keeps repeated calls from stacking waiting effects.
 		NGUITools.RemoveAllChild (WaitEffectRoot);
 
-		if(ResultData is LD.Asset)
-		{
-			LD.Asset AssetInfo = ResultData as LD.Asset;
-			if(AssetInfo.currency == (int)LD.Asset.CURRENCY.COSTUME)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[2]);
-			}
-			else if(AssetInfo.currency == (int)LD.Asset.CURRENCY.CHAR)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else if(ResultData is LD.GameReward.CItem)
-		{
-			LD.GameReward.CItem ItemInfo = ResultData as LD.GameReward.CItem;
-			RowDataContainer.ItemList.DataSegment ItemData = TableManager.GetItemListByItemID(ItemInfo.idx);
-			// Items count as high grade when their table ItemSubType reaches the fixed
-			// HIGH_GRADE_VISUALIZATION value; e.g. threshold 4, subtype 5 picks index 1, subtype 3
-			// picks 0. A missing table row falls back to 0.
-			if(ItemData != null && ItemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else if(ResultData is LD.Jewel)
-		{
-			LD.Jewel jewelInfo = ResultData as LD.Jewel;
-			RowDataContainer.ItemList.DataSegment ItemData = TableManager.GetItemListByItemID(jewelInfo.idx);
-			if(ItemData != null && ItemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else
-		{
-            NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-		}
+		NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[GetGradeIndex()]);
 
 		// The panel's ReadyAction counts this card down before bReady opens it for taps.
 		if(ReadyAction != null)
@@ -199,9 +156,10 @@
 		// tapped mid-open.
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL);
 
-		if (OpenSound != null)
-		{
-			NGUITools.PlaySound(OpenSound);
+		AudioClip openClip = GetOpenSound();
+		if (openClip != null)
+		{
+			NGUITools.PlaySound(openClip);
 		}
 
 		NGUITools.AddChild (gameObject, OpenEffect);
@@ -210,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Reuses WaitEffectRoot: the waiting effect is removed and replaced by the GradeEffect chosen
-	/// with the same rules as SetWaitEffect.
+	/// Reuses WaitEffectRoot: the waiting effect is removed and replaced by the GradeEffect at the
+	/// same grade index that SetWaitEffect used.
 	/// </summary>
 	IEnumerator SetDelayOpenAction()
 	{
@@ -222,52 +180,7 @@
 
 		NGUITools.RemoveAllChild (WaitEffectRoot);
 
-		if(ResultData is LD.Asset)
-		{
-			LD.Asset assetInfo = ResultData as LD.Asset;
-			if(assetInfo.currency == (int)LD.Asset.CURRENCY.COSTUME)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[2]);
-			}
-			else if(assetInfo.currency == (int)LD.Asset.CURRENCY.CHAR)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-        else if (ResultData is LD.GameReward.CItem)
-		{
-            LD.GameReward.CItem itemInfo = ResultData as LD.GameReward.CItem;
-			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(itemInfo.idx);
-			if(itemData != null && itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-		else if(ResultData is LD.Jewel)
-		{
-			LD.Jewel jewelInfo = ResultData as LD.Jewel;
-			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(jewelInfo.idx);
-			if(itemData != null && itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-                NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-		else
-		{
-            NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-		}
+		NGUITools.AddChild(WaitEffectRoot, GradeEffect[GetGradeIndex()]);
 
 		//코스튬 획득시에만, 출현연출뒤에 획득연출 표시
 		if(ResultData is LD.Asset)
@@ -310,4 +223,47 @@
 		if (OpenAction != null)
 			OpenAction();
 	}
+
+	/// <summary>
+	/// Grade index shared by GradeReadyEffect, GradeEffect and GradeOpenSound: 2 for a costume
+	/// asset, 1 for a character asset or a high-grade item or jewel, 0 for everything else.
+	/// </summary>
+	int GetGradeIndex()
+	{
+		if(ResultData is LD.Asset)
+		{
+			LD.Asset assetInfo = ResultData as LD.Asset;
+			if(assetInfo.currency == (int)LD.Asset.CURRENCY.COSTUME)
+				return 2;
+			if(assetInfo.currency == (int)LD.Asset.CURRENCY.CHAR)
+				return 1;
+			return 0;
+		}
+		if(ResultData is LD.GameReward.CItem)
+			return IsHighGradeItem(TableManager.GetItemListByItemID((ResultData as LD.GameReward.CItem).idx)) ? 1 : 0;
+		if(ResultData is LD.Jewel)
+			return IsHighGradeItem(TableManager.GetItemListByItemID((ResultData as LD.Jewel).idx)) ? 1 : 0;
+		return 0;
+	}
+
+	/// <summary>
+	/// Items count as high grade when their table ItemSubType reaches the fixed
+	/// HIGH_GRADE_VISUALIZATION value; e.g. threshold 4, subtype 5 picks index 1, subtype 3
+	/// picks 0. A missing table row falls back to 0.
+	/// </summary>
+	bool IsHighGradeItem(RowDataContainer.ItemList.DataSegment ItemData)
+	{
+		return ItemData != null && ItemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value;
+	}
+
+	/// <summary>
+	/// The GradeOpenSound clip at this card's grade index when there is one, otherwise OpenSound.
+	/// </summary>
+	AudioClip GetOpenSound()
+	{
+		int gradeIndex = GetGradeIndex();
+		if(GradeOpenSound != null && gradeIndex < GradeOpenSound.Count && GradeOpenSound[gradeIndex] != null)
+			return GradeOpenSound[gradeIndex];
+		return OpenSound;
+	}
 }
